Choosing a crop size puts the new crop area around the top-left corner of the current area instead of its middle. After a size has been picked, each further pick pushes the area up and to the left, and picking a size for a full-capture area lands on its corner. The area should stay centred where it was, so users can try sizes without losing their place.

OnCropSizeButtonClick takes the first editable area and builds the new bounds from first.X and first.Y, going half the sensitive width and height in each direction. X and Y of a Rect are its top-left corner, so this is only centred when the area has no size. That holds right after OnAdjustToElementsClick, which stores a zero-size rect at the middle of the adjusted area. It stops holding as soon as the handler has run once, because it stores its own full-size bounds as the next first area.

With an anchor at (60, 45) and a size of 40 by 20, the first click gives (40, 35) to (80, 55), which is right. Clicking the same size again now centres on (40, 35) and gives (20, 25) to (60, 45), so the area has slid by half its own size. With the centre taken from the whole rect, the second click works out (60, 45) again and returns (40, 35) to (80, 55). An area that starts with real extent has the same fault on the very first click: for (0, 0) to (400, 300) the present result is (-20, -10) to (20, 10), while the middle gives (180, 140) to (220, 160).

I could instead keep a separate anchor point beside the list, but then every handler that replaces the list would have to keep that point in step, and forgetting one would bring back a similar error. The rect already holds everything needed to find its middle. OnAdjustToElementsClick already does that arithmetic inline, so I move it into one small static helper and let both handlers use it. That way the point stored by one and the point read by the other follow the same definition.

The zero-size case must not change: half of a zero width and height adds nothing, so the centre of such a rect is its own position and the first click after adjusting gives what it gives today. The adjusted area (10, 20, 100, 50) still yields a zero-size rect at (60, 45). The early return ahead of the calculation stays, so the helper is not reached for the areas it turns away. I also keep building the bounds from two corner points, and I add no clamping at the edges, since the present code has none and that is a separate question.

A test should pin three things: the same size picked twice leaves the area identical, a different size picked second keeps the middle, and an area with real extent is resized around its middle. For the second, going from 40 by 20 to 80 by 40 around (60, 45) should give (20, 25) to (100, 65), where today it gives (0, 15) to (80, 55). Code that reads the stored areas for the magnetic behaviour will probably see steadier limits as a result, and needs no change of its own.

@@ -283,7 +283,7 @@
 
         // Stores a zero-size rect at the centre of the adjusted area: an area of (10, 20, 100, 50)
         // gives the point (60, 45), which OnCropSizeButtonClick can later widen.
-        this.editableAreas.Add(new Rect(overlayArea.Left + overlayArea.Size.Width / 2, overlayArea.Top + overlayArea.Size.Height / 2, 0, 0));
+        this.editableAreas.Add(new Rect(GetAreaCenter(overlayArea), new Size(0, 0)));
       }
     }
 
@@ -320,15 +320,27 @@
           return;
         }
 
-        // Centred on the first area's X and Y: (60, 45) with SensitiveWidth 40 and SensitiveHeight
-        // 20 gives the rect (40, 35) to (80, 55).
-        Rect bounds = new Rect(new Point(first.X - e.SensitiveWidth / 2, first.Y - e.SensitiveHeight / 2),
-                                        new Point(first.X + e.SensitiveWidth / 2, first.Y + e.SensitiveHeight / 2));
+        // The first area may already have a size, from an earlier size click or from selecting
+        // all, so its middle is used and not its top-left corner.
+        Point center = GetAreaCenter(first);
+
+        // A centre of (60, 45) with SensitiveWidth 40 and SensitiveHeight 20 gives the rect
+        // (40, 35) to (80, 55); a second click with the same size gives that rect again.
+        Rect bounds = new Rect(new Point(center.X - e.SensitiveWidth / 2, center.Y - e.SensitiveHeight / 2),
+                                        new Point(center.X + e.SensitiveWidth / 2, center.Y + e.SensitiveHeight / 2));
 
         this.editableAreas = new List<Rect>();
 
         this.editableAreas.Add(bounds);
       }
+    }
+
+    /// <summary>
+    /// Returns the middle of a non-empty area. For a zero-size area this is its own position.
+    /// </summary>
+    private static Point GetAreaCenter(Rect area)
+    {
+      return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
     }
 
     #endregion
